On a fresh machine, DataLocations hands out paths to folders that do not exist. The errors, Drivers, Compliance and Diagnostics folders are set up when the class is first used, but ModelTemplates, FirmwareUpgrade and temp are not, so code that writes into one of those fails until somebody makes the folder by hand.

These three folders should be present as soon as a caller has the locations object, just like the others. Folders that already exist must be left alone, and no path may change. Dlls can stay as it is, because the code that uses it creates it.

The static constructor settles the layout and then creates folders one at a time, each with its own Directory.Exists check followed by Directory.CreateDirectory. It does this for CommonData, ErrorsFolder, Drivers, ComplianceFolder and Diagnostics. The comment above the first check admits that ModelTemplates, FirmwareUpgrade, temp and Dlls are not created. So the class offers two sorts of folder path that look the same to a caller, and only one of them is safe to write to.

The cause is the shape of the code more than a wrong condition. Each folder needs its own block, and nothing connects having a folder property with having such a block, so forgetting one goes unnoticed. On a developer machine the missing folders have probably been made at some point, which hides the gap until the program runs with an empty data folder.

Take a new machine where CommonData does not exist yet, and a caller that does File.WriteAllText on Path.Combine(Temp, "a.txt"). With the present constructor, CommonData and four subfolders appear but temp does not, so the write throws DirectoryNotFoundException. With the new constructor temp is created before Load can return, and the same call writes its file. A caller that writes to ErrorsFolder sees no difference, since that folder is created in both cases.

Dlls is in the same comment, but I leave it out on purpose. MixtureAnalysis tests whether DllFolder exists and creates it when it does not. If I created it earlier, that test would turn out differently, and I would have to check whether anything else hangs on it. There is no failure to mend there, so I state the exception on the property and in the opening comment. QaQcFolder also stays out: this class never sets it, so at this point it is null and there is no folder to create.

The smallest answer would be three more copies of the same block. That works, but it repeats the pattern that let these folders slip through. I prefer one list, FoldersToCreate, and one loop that holds the check and the creation. Another way is to create each folder when its property is read, but then reading a path would touch the disk, and a caller that only wants to know whether a folder exists would bring it into being. Creating everything once, in the place where it already happens, keeps that simple contract.

Order matters in one respect. Drivers is assigned in the constructor instead of being computed, so it is null until that line has run. The loop therefore has to come after the assignment; before it, Directory.CreateDirectory would receive null and throw ArgumentNullException inside the static constructor. The list keeps the present order, with CommonData first and the three additional folders at the end. CreateDirectory makes missing parents anyway, so the order is for the reader more than for correctness.

An existing installation behaves as before for the folders it already has. The Directory.Exists check stays in the loop, so a ModelTemplates folder with files in it is skipped and its contents are untouched. One effect is visible: after the first start, three folders may be there that were absent, possibly empty. PValueModelController builds the path of a demo template under ModelTemplates; if that file is missing, opening it would now probably report a missing file where it used to report a missing directory. Whether other code treats the absence of temp or FirmwareUpgrade as a signal still has to be checked.

Failure handling is unchanged in kind. An exception from CreateDirectory still leaves the static constructor and makes the type unusable, as it does today for the five folders. Three more folders mean three more chances of that, for instance if a plain file called temp sits in the data folder. Rights are unlikely to differ between siblings under the same parent, so I accept this. Swallowing the error would only move the failure to the first write, where its cause is harder to see.

A test should call Load and assert that Directory.Exists is true for ModelTemplates, FirmwareUpgrade and Temp, as well as for the five folders handled now. Because the work happens once per process, deleting a folder and calling Load again proves nothing; the check means most on a machine whose data folder starts out empty. A second useful case puts a file in ModelTemplates before the process first touches the class and confirms that it survives. DllFolder should not be asserted either way, since its existence depends on whether the mixture analysis has run.

@@ -3,7 +3,9 @@
  * instance through Load. Most paths are built on each read by combining CommonData with a fixed
  * name, so they follow CommonData. The product folder is chosen from GlobalParams.IsVelvivel when
  * the type is first touched. That flag must therefore be set before any use of DataLocations, and
- * later changes have no effect.
+ * later changes have no effect. The folders are created at the same moment, so a caller that has
+ * the instance can write to them straight away. Dlls is the exception: the code that uses it
+ * creates it.
  */
 using System.IO;
 
@@ -26,6 +28,9 @@
         /// Never set in this class, so it stays null until a caller assigns it.
         /// </summary>
         public string QaQcFolder { get; set; }
+        /// <summary>
+        /// Not created by this class. The code that uses it has to create it first.
+        /// </summary>
         public string DllFolder { get { return Path.Combine(CommonData, "Dlls"); } }
 
         public string SoftwareLogFilePath { get { return Path.Combine(ErrorsFolder, "LogError.txt"); } }
@@ -46,30 +51,33 @@
             var productFolderName = GlobalParams.IsVelvivel ? "MiraCal" : "Peak";
             Locations = new DataLocations { CommonData = Path.Combine(rootFolder, productFolderName) };
 
-            // Only CommonData, errors, Drivers, Compliance and Diagnostics are created here.
-            // ModelTemplates, FirmwareUpgrade, temp and Dlls are not created.
-            if (!Directory.Exists(Locations.CommonData)) {
-                Directory.CreateDirectory(Locations.CommonData);
-            }
-
-            if (!Directory.Exists(Locations.ErrorsFolder)) {
-                Directory.CreateDirectory(Locations.ErrorsFolder);
-            }
-
             // Drivers has a private setter, so it is assigned here instead of being computed like
             // the other folders.
             Locations.Drivers = Path.Combine(Locations.CommonData, "Drivers");
-            if (!Directory.Exists(Locations.Drivers)) {
-                Directory.CreateDirectory(Locations.Drivers);
+
+            // Must come after Drivers is assigned, because the list includes it.
+            foreach (var folder in FoldersToCreate(Locations)) {
+                if (!Directory.Exists(folder)) {
+                    Directory.CreateDirectory(folder);
+                }
             }
+        }
 
-            if (!Directory.Exists(Locations.ComplianceFolder)) {
-                Directory.CreateDirectory(Locations.ComplianceFolder);
-            }
-
-            if (!Directory.Exists(Locations.Diagnostics)) {
-                Directory.CreateDirectory(Locations.Diagnostics);
-            }
+        /// <summary>
+        /// The folders that must exist before any path is handed out. A new folder property belongs
+        /// in this list too, unless the code that uses it creates the folder, as with Dlls.
+        /// </summary>
+        private static string[] FoldersToCreate(DataLocations locations) {
+            return new[] {
+                locations.CommonData,
+                locations.ErrorsFolder,
+                locations.Drivers,
+                locations.ComplianceFolder,
+                locations.Diagnostics,
+                locations.ModelTemplates,
+                locations.FirmwareUpgrade,
+                locations.Temp
+            };
         }
 
         public static DataLocations Load() {
